The shift handover object carries per-payment-method groups for payments and refunds, but it has no overall totals for them. Every screen that shows a handover has to add up the groups itself. Add total amount and total count figures for the payment groups and the refund groups to the shift DTO. Missing groups should count as zero.

`ShiftsFlowingDto` holds `PaymentGroup` and `RefundGroup` as lists of `PayWayReceiptStatisticsDto`. Each entry carries a `TotalAmount` and a `TotalCount` inherited from `StatisticsBaseDto`. The class already has computed read-only totals, `SaleAllAmount` and `SaleAllCount`, which derive sums from other properties. There is nothing comparable for the grouped payment data. The cashier detail and shift views each null-check these lists and loop over them. Anything that wants a grand total of what was collected or refunded per shift has to redo that summation.

I'll follow the existing pattern and add four expression-bodied properties next to `SaleAllAmount` and `SaleAllCount`: `PaymentGroupTotalAmount`, `PaymentGroupTotalCount`, `RefundGroupTotalAmount` and `RefundGroupTotalCount`. Each sums the matching field of its group. Computing them from the lists keeps one source of truth, so there is no stored field that a server response would have to fill and that could drift from the lists. I deliberately do not add a "net" figure. The sign convention for refund amounts in `RefundGroup` is probably set by the server, and I don't want to guess it. Callers can combine the two totals themselves.

The summation needs `System.Linq`, so the file gains that using directive. The lists may be null when a server response omits them, which is why callers guard with `!= null`. The new properties use `?.Sum(...) ?? 0`, so a null list yields 0 instead of throwing, and an empty list naturally sums to 0. These are get-only properties, so deserialization ignores them, just as it does with `SaleAllAmount`. Serializers will emit them, which is also already true for the existing computed totals. No existing member changes, and the `paymentRefundGroup` list is left alone.

A test should pin down three cases. With `PaymentGroup` holding entries of 10.50/2 and 4.50/1, `PaymentGroupTotalAmount` is 15.00 and `PaymentGroupTotalCount` is 3. Today the caller has to compute that itself. With `RefundGroup` null, both refund totals are 0 rather than a `NullReferenceException`. With an empty list, the totals are also 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -307,6 +308,22 @@
         /// 销售单数（订单单数+退单单数）
         /// </summary>
         public int SaleAllCount => this.SaleOnlyCount + this.ReturnCount;
+        /// <summary>
+        /// 支付分组合计金额（无分组数据时为0）
+        /// </summary>
+        public decimal PaymentGroupTotalAmount => this.PaymentGroup?.Sum(p => p.TotalAmount) ?? 0m;
+        /// <summary>
+        /// 支付分组合计单数（无分组数据时为0）
+        /// </summary>
+        public int PaymentGroupTotalCount => this.PaymentGroup?.Sum(p => p.TotalCount) ?? 0;
+        /// <summary>
+        /// 退款分组合计金额（无分组数据时为0）
+        /// </summary>
+        public decimal RefundGroupTotalAmount => this.RefundGroup?.Sum(p => p.TotalAmount) ?? 0m;
+        /// <summary>
+        /// 退款分组合计单数（无分组数据时为0）
+        /// </summary>
+        public int RefundGroupTotalCount => this.RefundGroup?.Sum(p => p.TotalCount) ?? 0;
     }
 
     /// <summary>
